The diagnostics tests check the broken Excel type library repair with one broken version (1.7) next to one intact version (1.9). They never show that every broken version is reported and removed when there are several. They never show that intact versions lying between broken ones are left alone. They also never show that running autofix a second time finds nothing left to fix. The tests should cover several mixes of broken and intact versions and a repeated autofix run. A removal loop that stops early, or that deletes too much, would then fail a test.

Today the first test builds one machine and runs Analyzer.Start twice. It registers Excel through AddApp and RegisterServer. It writes two type library versions under ExcelTypeLibrary with SetValue. Version 1.9 points at a file that AddFile creates. Version 1.7 points at a path under Folder that is never created. The plain run must warn "Excel type library 1.7 is registered, but its file does not exist" and keep the 1.7 key. The autofix run must log "Excel type library 1.7 removed from the registry", delete the 1.7 key and keep the 1.9 key.

That is one broken version and one intact one, which leaves a real gap. The repair walks the versions under the type library key and deletes some of them. Code like that easily goes wrong in ways a single-version case cannot show. It can stop after the first removal. It can skip the entry that follows a deleted one. It can remove a neighbour that shares the parent key. Of those faults, only the last one fails the present assertions. The same holds for a repair that is not stable: a second autofix run that still reports 1.7 would pass unnoticed, because the test stops after the first autofix run.

I want a parameterised test that takes a list of broken versions and a list of intact versions. It checks each version by name, both before and after autofix. I pass the lists as space-separated strings in InlineData and split them with Split(' ') inside the test. This keeps the attributes readable and avoids the trouble of passing arrays through xunit's params object[] constructor. Three rows are enough. The first is the existing pair, "1.7" broken with "1.9" intact, as a baseline. The second is "1.5 1.6 1.7" broken with "1.8 1.9" intact, so several removals happen in one run. The third is "1.6 1.8" broken with "1.7 1.9" intact, where broken and intact versions alternate. That row is the one that would catch an index that slips after a deletion.

To register the libraries from a loop I need a helper that takes a version and says whether it is broken. The file name comes from the version with the dot dropped, so "1.9" gives "EXCEL19.tlb" and "1.7" gives "EXCEL17.tlb". These are the same names the first test uses now. An intact version gets its path from AddFile. A broken one gets Path.Combine(Folder, file), which is never created. The first test's two SetValue lines can then call the same helper with the same values, and the comment above them stays true word for word. I also move the Excel registration into a small helper that returns the Office folder. The first test needs that folder for its "Excel.Application: " assertion, and the new theory registers Excel the same way.

Registering Excel in the theory is a guess made on purpose. I do not know whether Analyzer checks the type libraries when Excel.Application is not registered. The empty machine in ExcelNotRegisteredIsAWarning suggests that missing Excel is simply warned about, and the library check might be skipped then. Registering Excel exactly as the first test does keeps the theory on the same path that is already known to produce the type library lines. For the same reason the helper keeps the exact CLSID and EXCEL.EXE name.

I considered extending the first test with more SetValue lines instead. That test already pins the .NET line, the RFEM entries and the exact warning count. Adding versions there would change its "Warnings: 2" total and mix two concerns. A separate theory keeps that count intact and lets each row fail on its own.

In the theory, the plain run must show the full warning text for every broken version, and each broken key must still be present. For intact versions I assert that "Excel type library <version> is registered, but" does not appear. I do not assert the full warning text there. If the analyzer logs intact libraries in some other form, that form stays free, and a false warning is still caught. After the autofix run, every broken version must have its "removed from the registry" line and a null key. Every intact version must have no removal line and a key that still opens.

The third run is a second autofix. By then there is nothing to repair, so no broken version may appear in the log at all. I check "Excel type library " + version for each broken version. I avoid a bare check on "removed from the registry", because other autofix steps might use the same wording.

The first test gets the same third run. Its own comment says the two warnings are the broken 1.7 library and the unregistered OpenOffice server. Once the first autofix has deleted 1.7, a further run should see only the OpenOffice warning. So it must print "Errors: 0, Warnings: 1, Exceptions: 0", must not mention "Excel type library 1.7", and must still keep the 1.9 key. This sharpens the existing scenario without loosening any of its earlier assertions. I do not assert a count for the first autofix run, because the code may or may not count a repaired problem as a warning.

Take the second theory row as an example. Today only 1.7 and 1.9 are ever registered, so the keys for 1.5, 1.6 and 1.8 are never built. With the new lines, the row registers \1.5\0\win32 pointing at Folder/EXCEL15.tlb, which does not exist, and the same for 1.6 and 1.7. The intact versions 1.8 and 1.9 point at files made by AddFile. The plain run must then warn three times. The autofix run must log three removals and leave the keys for 1.8 and 1.9 standing. If the repair deleted only the first broken version it found, the assertions on 1.6 and 1.7 would fail.

For the first test the outcome changes in one place only. The plain run still expects "Warnings: 2" and a 1.7 key that still opens. The first autofix still expects the removal line and a null key. The new final run expects "Warnings: 1", because the broken library is gone and OpenOffice remains unregistered. If a later change made the repair delete the wrong key or leave 1.7 behind, the count would stay at 2 and the test would say so.

The header comment of the file lists what the tests check, so it gets a sentence about the several versions and the repeated autofix run. The other tests, the Excel-not-registered case, the RFEM active-server case and the notepad test, stay as they are. The helpers are private and sit in this class only, so nothing outside the test changes.

@@ -3,7 +3,8 @@
  * registry values, folders, application entries and registered COM servers. The tests check the
  * log text captured by Logged for the lines Analyzer writes. They also check which installation
  * AppTools reports as the active COM server, and that ShowLogFile hands the log file to a program
- * named notepad found on the PATH.
+ * named notepad found on the PATH. The Excel type library check is run against several mixes of
+ * broken and intact versions, and a repeated autofix run must find nothing left to repair.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +18,28 @@
     {
         private const string ExcelTypeLibrary = @"TypeLib\{00020813-0000-0000-C000-000000000046}";
 
+        // Registers Excel as a COM server and returns the Office folder that holds EXCEL.EXE.
+        private string PrepareExcel()
+        {
+            string office = AddApp("Office", "Office", "EXCEL.EXE");
+            RegisterServer("Excel.Application", "{00024500-0000-0000-C000-000000000046}", office + "EXCEL.EXE");
+            return office;
+        }
+
+        // Registers a version of the Excel type library. An intact version points at a file that
+        // AddFile creates, a broken one at a path under Folder that is never created.
+        private void RegisterExcelTypeLibrary(string version, bool broken)
+        {
+            string file = "EXCEL" + version.Replace(".", string.Empty) + ".tlb";
+            SetValue(Registry.ClassesRoot, ExcelTypeLibrary + @"\" + version + @"\0\win32", string.Empty,
+                broken ? Path.Combine(Folder, file) : AddFile(file));
+        }
+
+        private static RegistryKey TypeLibrary(string version)
+        {
+            return Registry.ClassesRoot.OpenSubKey(ExcelTypeLibrary + @"\" + version);
+        }
+
         // Mono looks up a shell-executed program on the PATH of the native environment.
         [System.Runtime.InteropServices.DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
@@ -34,12 +57,11 @@
             }
             Directory.CreateDirectory(Path.Combine(Folder, "Windows/Microsoft.NET/Framework/v4.0.30319"));
             Directory.CreateDirectory(Path.Combine(Folder, "Windows/Microsoft.NET/Framework64/v4.0.30319"));
-            string office = AddApp("Office", "Office", "EXCEL.EXE");
-            RegisterServer("Excel.Application", "{00024500-0000-0000-C000-000000000046}", office + "EXCEL.EXE");
+            string office = PrepareExcel();
             // Version 1.9 points at a file that AddFile creates and 1.7 at a path under Folder
             // that is never created, so only 1.7 counts as broken.
-            SetValue(Registry.ClassesRoot, ExcelTypeLibrary + @"\1.9\0\win32", string.Empty, AddFile("EXCEL19.tlb"));
-            SetValue(Registry.ClassesRoot, ExcelTypeLibrary + @"\1.7\0\win32", string.Empty, Path.Combine(Folder, "EXCEL17.tlb"));
+            RegisterExcelTypeLibrary("1.9", broken: false);
+            RegisterExcelTypeLibrary("1.7", broken: true);
             string rfem = AddApp("RFEM", @"RFEM\5\64-bit\", "RFEM64.exe");
             // The executable path is registered in quotes, while the expected log line below shows
             // it without them.
@@ -67,6 +89,65 @@
             Assert.Null(Registry.ClassesRoot.OpenSubKey(ExcelTypeLibrary + @"\1.7"));
             // With autofix only the broken version is removed; 1.9 stays because its file exists.
             Assert.NotNull(Registry.ClassesRoot.OpenSubKey(ExcelTypeLibrary + @"\1.9"));
+
+            // A second autofix run finds nothing left to repair, so only the OpenOffice warning
+            // remains and the 1.7 library is neither reported nor removed again.
+            log = Logged(() => Analyzer.Start(true));
+
+            Assert.DoesNotContain("Excel type library 1.7", log);
+            Assert.Contains("Errors: 0, Warnings: 1, Exceptions: 0", log);
+            Assert.NotNull(Registry.ClassesRoot.OpenSubKey(ExcelTypeLibrary + @"\1.9"));
+        }
+
+        [Theory]
+        [InlineData("1.7", "1.9")]
+        [InlineData("1.5 1.6 1.7", "1.8 1.9")]
+        [InlineData("1.6 1.8", "1.7 1.9")]
+        public void AutofixRemovesEveryBrokenExcelTypeLibraryAndKeepsTheIntactOnes(string brokenVersions, string intactVersions)
+        {
+            PrepareExcel();
+            foreach (string version in brokenVersions.Split(' '))
+            {
+                RegisterExcelTypeLibrary(version, broken: true);
+            }
+            foreach (string version in intactVersions.Split(' '))
+            {
+                RegisterExcelTypeLibrary(version, broken: false);
+            }
+
+            string log = Logged(() => Analyzer.Start(false));
+
+            foreach (string version in brokenVersions.Split(' '))
+            {
+                Assert.Contains("WARNING: Excel type library " + version + " is registered, but its file does not exist", log);
+                Assert.NotNull(TypeLibrary(version));
+            }
+            foreach (string version in intactVersions.Split(' '))
+            {
+                Assert.DoesNotContain("Excel type library " + version + " is registered, but", log);
+            }
+
+            log = Logged(() => Analyzer.Start(true));
+
+            // Broken and intact versions may alternate, so every broken one must be removed and
+            // every intact one between them must stay.
+            foreach (string version in brokenVersions.Split(' '))
+            {
+                Assert.Contains("Excel type library " + version + " removed from the registry", log);
+                Assert.Null(TypeLibrary(version));
+            }
+            foreach (string version in intactVersions.Split(' '))
+            {
+                Assert.DoesNotContain("Excel type library " + version + " removed from the registry", log);
+                Assert.NotNull(TypeLibrary(version));
+            }
+
+            log = Logged(() => Analyzer.Start(true));
+
+            foreach (string version in brokenVersions.Split(' '))
+            {
+                Assert.DoesNotContain("Excel type library " + version, log);
+            }
         }
 
         [Fact]
